Sorting order reservations works by one column only. Two different reservations that share a value in that column compare as equal, so their relative order in a sorted list is left to chance and can shift between sorts. That makes lists hard to read when the chosen column has many repeated values.

Callers should be able to give an optional second column that decides the order when the first one ties, both at construction and later on an existing comparer. Without a second column, results must stay exactly as they are today, including which reservations count as equal.

The comparer holds a single field, whichComparison, and Compare turns that value into a property name, builds an EntityPropertyComparer for it and returns whatever that gives. Nothing else takes part in the decision. Equals is defined as Compare returning zero, and its own comment says plainly that two distinct reservations sharing the column's value count as equal. So the comparer has no opinion at all about reservations that agree in the selected column.

That matters because of how such a comparer is normally used. List.Sort in the standard library is not a stable sort, so elements for which the comparer returns zero may come out in any relative order, and that order can differ once the list has other contents. For a column where most values are distinct this hardly shows. For a column with few distinct values, whole runs of reservations tie, and inside each run the order is arbitrary. A caller cannot repair this by sorting twice, first by the minor column and then by the major one, since the second pass is free to scramble the first.

I want one optional tie-break column that is consulted only when the first comparison gives zero. The field becomes a nullable OrderReservationColumn, because the enum has a default member that is itself a real column: a plain enum field would have no way to say that no tie-break was asked for. With null as the initial state, a comparer that nobody configures further takes the same path as today and returns the same number. I expose it through a third constructor taking two columns, which chains to the existing one-column one, and through a read-write property named TieBreakComparison next to WhichComparison, so a comparer that is already in use can be given a tie-break or have it cleared again.

I considered accepting an arbitrary list of columns. It is more general, but it brings questions about copying the array, a null array and how a settable property should behave, and the class is built around single settable values. One extra column covers the usual case of a coarse column followed by a distinguishing one. Always falling back to some fixed identifying column is also tempting, but it would change results for callers who rely on ties today, and it would require me to assume which column identifies a reservation. Leaving the choice to the caller avoids both.

Take two reservations whose selected column holds 5 in both, while a second column holds 2 in the first and 1 in the other. Today Compare returns 0 for them and Equals returns true, whatever the second column contains. With the second column set as tie-break, the first comparison still gives 0, the second one is then run on 2 and 1, and the result is nonzero; assuming EntityPropertyComparer follows the usual sign convention, it is positive, so the reservation with 1 sorts first. Equals then returns false for the pair. Without a tie-break the answer remains 0 and true.

If the selected column holds 3 and 5 instead, the first comparison is already nonzero and is returned as it stands. The second column is never looked at, so it cannot overturn the primary order. It also means no second property comparer is built for pairs that the first column separates; only tied pairs pay for another one, and only when a tie-break has been set.

The shift in Equals is a deliberate consequence, not an accident. It keeps Equals and Compare in agreement, which is what its one-line body promises, and it only happens for callers who opt in. The comment there speaks of the selected column only, so it has to be reworded, and the class summary and the one on Compare need to mention the second column as well.

Building the property comparer moves into a small private static helper that takes the column as an argument, since the same two steps are now needed for either column. The requirement that the enum member's name match a property on the entity then applies to the tie-break column too, and the existing comment about it moves along with the code. Naming the same column twice is harmless: a tie in it simply ties again and the result stays zero.

A test should pin down that a pair tied on the first column gives zero with no tie-break and a nonzero result with one, that swapping the arguments flips the sign, that a difference in the first column wins even when the second column points the other way, that a pair tied on both columns still gives zero, and that setting the property back to null restores the single-column answer. Sorting a short list with several ties and checking the full order would cover the purpose end to end.

@@ -5,7 +5,8 @@
 {
 	#region OrderReservationComparer class
 	/// <summary>
-	/// Compares <see cref="OrderReservation"/> entities by a column.
+	/// Compares <see cref="OrderReservation"/> entities by a column and, optionally, by a second
+	/// column when the first one ties.
 	/// </summary>
 	public class OrderReservationComparer : IComparer<OrderReservation>
 	{
@@ -15,6 +16,12 @@
 		/// still runs by that column until WhichComparison is set.
 		/// </summary>
 		OrderReservationColumn whichComparison;
+
+		/// <summary>
+		/// Nullable because every enum member is a real column; null means that no tie-break
+		/// is applied.
+		/// </summary>
+		OrderReservationColumn? tieBreakComparison;
 		#endregion
 
 		#region Constructors
@@ -32,6 +39,15 @@
         {           
             this.whichComparison = column;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderReservationComparer"/> class using the specified
+        /// comparison type and a second column that orders entities tied on the first.
+        /// </summary>
+        public OrderReservationComparer(OrderReservationColumn column, OrderReservationColumn tieBreakColumn)
+            : this(column)
+        {
+            this.tieBreakComparison = tieBreakColumn;
+        }
 		#endregion
 
 		#region Public Members
@@ -41,8 +57,8 @@
         /// </summary>
         public bool Equals(OrderReservation a, OrderReservation b)
 		{
-			// Equality means equal by the selected column only, so two distinct reservations
-			// sharing that column's value count as equal.
+			// Equality means equal by the selected column and, if one is set, the tie-break column,
+			// so two distinct reservations sharing those values count as equal.
 			return Compare(a,b) == 0;
 		}
 
@@ -59,13 +75,30 @@
         }
 
         /// <summary>
-        /// Compares the specified objects by the selected column.
+        /// Compares the specified objects by the selected column, then by the tie-break column
+        /// if one is set and the selected column ties.
         /// </summary>
         public int Compare(OrderReservation a, OrderReservation b)
         {
+            int result = CompareByColumn(this.whichComparison, a, b);
+            if (result == 0 && this.tieBreakComparison.HasValue)
+            {
+                result = CompareByColumn(this.tieBreakComparison.Value, a, b);
+            }
+            return result;
+        }
+		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Compares the specified objects by a single column.
+        /// </summary>
+        private static int CompareByColumn(OrderReservationColumn column, OrderReservation a, OrderReservation b)
+        {
             // A new property comparer is built on every call, keyed by the enum member's name,
             // which must therefore match a property name on the entity.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
             return comparer.Compare(a, b);
         }
 		#endregion
@@ -81,6 +114,16 @@
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the column that orders entities tied on <see cref="WhichComparison"/>.
+        /// </summary>
+        /// <value>The tie-break column, or null if tied entities compare as equal.</value>
+        public OrderReservationColumn? TieBreakComparison
+        {
+            get { return this.tieBreakComparison; }
+            set { this.tieBreakComparison = value; }
+        }
 		#endregion
 	}
 	#endregion
